Store genre entries built from a server record give no sign when the record is bad. A missing image or title turns into a blank row, a null record fails without saying which entry it was, and an unusable banner path is handed out silently. We want console messages that identify the entry and the problem, with results and exceptions unchanged, so bad store data can be traced.

The constructor that takes a server record copies Img_url, Title and Sub_title into the item's own fields and checks none of them. If the record is null, the first property read throws a NullReferenceException, and nothing in that exception says which index was being built. If the record exists but Img_url is blank, nothing happens at that point at all. The trouble only shows later as a missing picture, far from the data that caused it. GetGenreBannerURL has the same weakness, since it formats whatever the banner field holds and returns it.

I want the messages here because this class is where the index, the record and the banner value meet. The row controller passes the banner field to a server load and also uses GetGenreBannerURL for a resource load, so a check in the row would have to be repeated per route and would no longer know whether the record itself was at fault. For a null record I log an error with the index and then let the same exception happen. Swallowing it would create a half-filled Album item, which is a behaviour change nobody asked for.

For a record that exists, one warning lists every missing field, so a bad entry costs one line and not several. I check the image and the title only. A subtitle is probably optional, and warning about it would bury the useful messages. With index 3, a blank Img_url and a good title, the constructor today finishes silently; afterwards it finishes with the same field values and warns that item 3 lacks Img_url. With both blank, the same single warning names Img_url and Title.

In GetGenreBannerURL two values make a path that cannot be right. Taking P as the genre path, a null or empty banner gives "P/", and a banner that is already a full address gets P and a slash put in front of it. The second is easy to reach because the same field also feeds the server load. Both results stay exactly as they are, but each now comes with a warning carrying the index, the genre type and the resulting path. A plain name such as b.png still gives "P/b.png" and logs nothing. The path is built once and reused in the message, so TsPath is still asked only once per call.

The comment on the constructor should mention the logged error, since it already describes the null case. The cost to accept is repetition: a row that asks for a bad path again warns again, which I prefer to keeping extra state in a data class. A test should pin down that a null record logs an error and still throws, that a complete record logs nothing, that a blank subtitle alone logs nothing, and that the returned path is the plain join in all three banner cases.

@@ -53,17 +53,37 @@
 
 	/// <summary>
 	/// Reads the record's properties straight away, so a null record throws a
-	/// NullReferenceException.
+	/// NullReferenceException. The index is logged as an error first.
 	/// </summary>
 	public TsStoreGenreItemData(int _iIndex, main.newStoreListRetDataInfo _storeListRetDataInfo)
 	{
 		m_iIndex = _iIndex;
 		m_eGenreType = eGenreType.Album;
 
+		if (_storeListRetDataInfo == null)
+			Debug.LogError(string.Format("[StoreGenre] item {0}: server record is null", m_iIndex));
+
 		m_newStoreListRetDataInfo = _storeListRetDataInfo;
 		m_strBannerURL = m_newStoreListRetDataInfo.Img_url;
 		m_strTitle = m_newStoreListRetDataInfo.Title;
 		m_strSubTitle = m_newStoreListRetDataInfo.Sub_title;
+
+		LogMissingServerFields();
+	}
+
+	/// <summary>
+	/// Writes one warning naming every blank field a row needs. A blank subtitle is not reported.
+	/// </summary>
+	private void LogMissingServerFields()
+	{
+		string strMissing = string.Empty;
+		if (string.IsNullOrEmpty(m_strBannerURL))
+			strMissing += " Img_url";
+		if (string.IsNullOrEmpty(m_strTitle))
+			strMissing += " Title";
+
+		if (strMissing.Length > 0)
+			Debug.LogWarning(string.Format("[StoreGenre] item {0}: server record lacks:{1}", m_iIndex, strMissing));
 	}
 
 #endregion
@@ -76,7 +96,15 @@
 	{
 		// Example: genre path P and banner b.png give "P/b.png". Nothing is trimmed, so a trailing
 		// slash on the path produces a double slash.
-		return string.Format("{0}/{1}", TsPath.GetPathOfGenre(), m_strBannerURL);
+		string strPath = string.Format("{0}/{1}", TsPath.GetPathOfGenre(), m_strBannerURL);
+
+		// The path is returned as it is; these warnings only explain why a load of it will fail.
+		if (string.IsNullOrEmpty(m_strBannerURL))
+			Debug.LogWarning(string.Format("[StoreGenre] item {0} ({1}): no banner name, path is \"{2}\"", m_iIndex, m_eGenreType, strPath));
+		else if (m_strBannerURL.Contains("://"))
+			Debug.LogWarning(string.Format("[StoreGenre] item {0} ({1}): banner is a full address, path is \"{2}\"", m_iIndex, m_eGenreType, strPath));
+
+		return strPath;
 	}
 #endregion
 }
